The audio probe only falls back from container values to stream values when the container value is absent. A container duration or bit rate of zero, a negative number, or a non-finite value that parses as a number, such as "NaN", counts as known. The file then shows a zero length or zero bit rate even though the stream has a usable one. A NaN duration makes probing throw instead. Bit depth has the same gap: a zero raw-sample depth hides a valid bits-per-sample value. Unusable numbers should count as missing, so the fallback applies and unknown bit rates come back empty rather than as zero.

The probe reads numbers through `Number`, which takes the text of a property and runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. Anything that parses counts as a known value. The fallbacks are all written with `??`, so `Number(format, "duration") ?? Number(stream, "duration") ?? 0` only reaches the stream when the container has no parseable duration at all. A container that writes "0.000000" wins over a stream that writes "12.5". The same holds for `bit_rate`. The header comment promises a fallback to the stream, but in practice it only happens when the key is absent or unparseable.

Bit depth shows the same pattern more clearly. `bits` is `Number(stream, "bits_per_raw_sample") ?? Number(stream, "bits_per_sample")`, and only afterwards does `bits > 0 ? (int)bits : null` reject zero. With `bits_per_raw_sample` at "0" and `bits_per_sample` at 16, `bits` becomes 0. The `??` never looks at the 16, and the result is null. The zero check runs too late to help the fallback.

Non-finite values are a sharper problem. `double.TryParse` with the invariant culture accepts the invariant "NaN" and "Infinity" symbols. A duration of NaN then reaches `TimeSpan.FromSeconds`, which throws. The whole probe fails on a file whose stream might report a perfectly good duration. A negative value would yield a negative `TimeSpan`, and a negative bit rate would be cast straight into the `long?`.

I want one rule that every "quantity" field shares: a value counts only if it is finite and greater than zero. Otherwise it is treated like a missing key. I put that rule in a small private helper next to `Number` that calls `Number` and filters the result. The fallbacks keep their `??` shape and now chain through the filtered reads. The alternative the code suggests is to repeat the `> 0` check after each chain, as `bits` does today. That cannot work for a fallback, because by then the first source has already won. Changing `Number` itself is also wrong: it is the general parser, and keeping it neutral leaves room for fields where zero is meaningful.

I apply the helper to duration, bit rate, both bit-depth keys, sample rate and channel count. For sample rate and channels the only observable difference is that negative or non-finite text turns into 0 through the existing `?? 0`, instead of a negative or undefined cast to `int`. Zero stays zero. For bits the final `bits > 0` test becomes redundant, so the argument turns into a plain `(int?)bits`. Duration and bit rate move into locals so the constructor call stays readable. The argument order and types passed to `AudioFileInfo` do not change.

Two examples. First, take a format duration of "0.000000", a stream duration of "12.5", a format bit rate of "0" and a stream bit rate of "320000". Today this gives a zero `TimeSpan` and a bit rate of 0. With the filtered reads it gives 12.5 seconds and 320000. Second, take `bits_per_raw_sample` "0" with `bits_per_sample` 16. Today that yields null, and afterwards it yields 16. A format duration of "NaN" throws today and falls through to the stream duration afterwards, or to zero seconds if the stream has none.

One change is visible to callers: a bit rate that is zero or negative in both places now arrives as null rather than as a number. Null is already what the type uses for an unknown bit rate, so consumers that display or compare it probably handle null already. Still, I name it as a behaviour change. Extremely large finite durations could still overflow `TimeSpan`. Clamping that properly is a separate concern, and ffprobe has no reason to produce such values, so I leave it alone rather than widen this fix. Tags, the audio-stream check and the error messages are untouched.

The header comment needs to say that zero, negative and non-finite values count as missing, since the fallback description would otherwise mislead. The new helper gets a one-line summary saying how it differs from `Number`.

For tests, the existing suite probably builds the probe with the real process runner against real files. That cannot easily produce these edge values. A test double for `IExternalProcessRunner` that returns handcrafted ffprobe JSON is the way to pin this down. It should cover a zero container duration with a positive stream duration, a zero container bit rate with and without a stream bit rate, a "NaN" duration that must not throw, and a zero raw-sample depth with a positive `bits_per_sample`. It should also check that a normal file keeps its container values when both are positive.

@@ -2,8 +2,9 @@
  * Reads an audio file's container, first audio stream and tags by running ffprobe with JSON output.
  * ffprobe writes most numbers as strings with a dot, so they are parsed with the invariant culture
  * (the user interface runs German). Duration and bit rate come from the container and fall back to
- * the stream; stream tags fill in keys the container lacks. A failed ffprobe run or a file without
- * an audio stream throws.
+ * the stream; a value that is zero, negative or not a finite number counts as missing there, so the
+ * fallback still applies. Stream tags fill in keys the container lacks. A failed ffprobe run or a
+ * file without an audio stream throws.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -48,18 +49,20 @@
                 foreach (var tag in t.EnumerateObject())
                     tags.TryAdd(tag.Name, tag.Value.ToString());
 
-        var bits = Number(stream, "bits_per_raw_sample") ?? Number(stream, "bits_per_sample");
+        var bits = Positive(stream, "bits_per_raw_sample") ?? Positive(stream, "bits_per_sample");
+        var duration = Positive(format, "duration") ?? Positive(stream, "duration") ?? 0;
+        var bitRate = Positive(format, "bit_rate") ?? Positive(stream, "bit_rate");
         return new AudioFileInfo(
             filePath,
             Path.GetFileName(filePath),
             Text(format, "format_name") ?? string.Empty,
             Text(stream, "codec_name") ?? string.Empty,
-            (int)(Number(stream, "sample_rate") ?? 0),
-            (int)(Number(stream, "channels") ?? 0),
+            (int)(Positive(stream, "sample_rate") ?? 0),
+            (int)(Positive(stream, "channels") ?? 0),
             Text(stream, "channel_layout") ?? string.Empty,
-            TimeSpan.FromSeconds(Number(format, "duration") ?? Number(stream, "duration") ?? 0),
-            (long?)(Number(format, "bit_rate") ?? Number(stream, "bit_rate")),
-            bits > 0 ? (int)bits : null,
+            TimeSpan.FromSeconds(duration),
+            (long?)bitRate,
+            (int?)bits,
             tags);
     }
 
@@ -71,4 +74,8 @@
     private static double? Number(JsonElement element, string name)
         => double.TryParse(Text(element, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? value : null;
+
+    /// <summary>Reads a number like <see cref="Number"/>, but treats zero, negative and non-finite values as missing.</summary>
+    private static double? Positive(JsonElement element, string name)
+        => Number(element, name) is { } value && double.IsFinite(value) && value > 0 ? value : null;
 }
